When hovering over the global volume map there is no sign of where a click will land. With thousands of data points squeezed into a few hundred pixels, users cannot aim clicks or Shift-clicks precisely. Show a guide line under the mouse at the position a click would select.

Today the control reacts to the mouse only in OnMouseUp. There it turns e.X into a data index with e.X * m_data.Length / this.Width and raises ClickIndex or ShiftIndex. Nothing is drawn before the button is released. Every overlay maps an index to a pixel with index * Width / m_data.Length, so several pixels can map to one index and several indices can share one pixel. The user cannot tell which index a release will produce. The editor window uses both ClickIndex and ShiftIndex, so a wrong click probably moves its selection or view to the wrong place.

I want a thin guide line that follows the mouse. It should snap to the index a click would pick, not sit at the raw pixel. So OnMouseMove applies the same pixel-to-index formula as OnMouseUp and stores the index. The paint side then maps that index back to x with the shared formula, so the guide lines up exactly with the other markers. Example: Width 400, m_data.Length 1000, mouse at e.X 101. The index is 101 * 1000 / 400 = 252, and the line is drawn at 252 * 400 / 1000 = 100, not 101. That is where a click's index would be drawn. Storing the raw X would be simpler but would hide this rounding.

Only repainting when the index changes avoids a full redraw of the curve on every pixel of movement at high zoom-out. OnMouseLeave resets the index to -1 and invalidates, so the line disappears when the pointer leaves. DrawHover skips drawing when m_data is null or the index is negative. If SetData later swaps in a shorter array, a stale index just maps past the right edge until the next move, which is harmless.

The guide is painted last in OnPaint, above the connect markers, in plain gray with the same Height - 3 bottom the range outlines, indicator and connect markers use. The paint-order comment is updated to match. Clicks and the events they raise do not change. A test should check that moving to x 101 under the example sizes stores index 252, and that leaving resets it to -1.

@@ -80,12 +80,13 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Paint order sets the stacking: curve first, then range outlines, selection, view
-			// indicator, and connect markers on top.
+			// indicator, connect markers, and the mouse hover guide on top.
 			DrawWave(pe.Graphics);
 			DrawRange(pe.Graphics);
 			DrawSelection(pe.Graphics);
 			DrawIndicator(pe.Graphics);
 			DrawConnectIndex(pe.Graphics);
+			DrawHover(pe.Graphics);
 			base.OnPaint(pe);
 		}
 
@@ -203,6 +204,39 @@
 			base.OnMouseUp(e);
 		}
 
+		// Index under the mouse, snapped the same way as OnMouseUp; -1 when the mouse is outside.
+		int m_hoverIndex = -1;
+
+		private void DrawHover(Graphics g)
+		{
+			if (m_data != null && m_hoverIndex >= 0)
+			{
+				int x = m_hoverIndex * this.Width / m_data.Length;
+				g.DrawLine(Pens.Gray, x, 0, x, this.Height - 3);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_data != null && this.Width > 0)
+			{
+				int index = e.X * m_data.Length / this.Width;
+				if (index != m_hoverIndex)
+				{
+					m_hoverIndex = index;
+					this.Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			m_hoverIndex = -1;
+			this.Invalidate();
+			base.OnMouseLeave(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			// Every coordinate scales with Width and Height, so a resize must repaint everything.
